When a camera's observation zone is switched on, the aiming line ends at the aimed point with nothing to show it. The line shares its layer with the corner rays, so users cannot tell where the camera is aimed, least of all when it looks straight down and the line shrinks to a point in plan. Mark the aimed point with a cross in both the plan and the 3D model, legible for short and long aiming lines alike. In the model, also show which floor spot lies under a point that is off the floor. Saved drawings must not be affected.

With the observation zone on, the camera draws its aiming line as one plain segment. In the model it runs from the origin to a point DirectionVectorLength ahead and dropped by MountingHeightMm minus DirectionPointHeight. In plan it runs from the origin to the same distance along local X. In both cases the segment simply stops, and nothing is drawn at its far end.

That end is the thing the user actually controls. The plan code puts the aiming line and the corner rays on the same OpsSecurityCameraObservationLinesLayer, so they probably share colour and line type too. A reader of the drawing sees a fan of similar lines leaving the camera and has to guess which one is the aim and where it finishes.

The worst case is a camera that looks straight down. DirectionVectorLength is then 0, and the plan line goes from the origin to the origin, so the plan carries no sign of the aim at all. The aimed point is still well defined, directly under the camera, and a mark there is the only way to show it in plan.

The model has a second gap. With a mounting height of 3000, a point height of 1000 and a length of 2000, the aiming line ends at (2000, 0, -2000), which is 1000 above the floor at z = -3000. Seen from most directions, that end floats in space, and it is hard to say which floor spot it stands over. A vertical line from the point down to the floor settles that.

I choose a cross made of two diagonal strokes. A cross with one arm along local X would have half of that arm lying exactly on the aiming line, so it would read as a T stuck on the end of a longer line. Diagonal strokes leave the aiming line on both sides and stay recognisable whatever the rotation of the camera, because the mark is built in the same local coordinates as the line.

The size needs some thought. A fixed size looks heavy on a short line and vanishes on a very long one, while a pure proportion gives nothing when the length is 0 and becomes enormous at tiny tilts, where the line can grow very long. So I take 5 percent of DirectionVectorLength as the half size and hold it between 100 and 300 drawing units. The default length of 1000 gives 50 by proportion and is raised to 100; a length of 4000 gives 200; a length of 20000 gives 1000 by proportion and is lowered to 300.

Both views should agree on the shape, so the four stroke ends come from one helper that takes the aimed point and keeps its Z. The model passes the real point, the plan passes the point with Z at 0, and each view then turns the ends into its own kind of line. Two separate computations would be an easy place for plan and model to drift apart later. The helper returns the ends in consecutive pairs, which lets both callers draw them with the same small loop.

For the example above the half size is 100. In the model the strokes run from (1900, -100, -2000) to (2100, 100, -2000) and from (1900, 100, -2000) to (2100, -100, -2000), and the vertical line goes from (2000, 0, -2000) to (2000, 0, -3000). In plan the strokes have the same X and Y with Z at 0. Today the same camera gives only the segment ending at (2000, 0, -2000) in the model and at (2000, 0, 0) in plan.

For the downward camera with a length of 0, a mounting height of 3000 and a point height of 0, the plan gets strokes from (-100, -100, 0) to (100, 100, 0) and from (-100, 100, 0) to (100, -100, 0). The model gets the same cross at z = -3000. The vertical line is left out there because the point height is 0 and the point already lies on the floor; drawing it would add a zero-length segment.

A point height equal to the mounting height is the other end of the range. The aimed point is then at Z 0, level with the camera, and the vertical line spans the whole mounting height. That is correct and useful, since a horizontal aiming line says nothing about the floor otherwise. Should a height below 0 ever be set, the line goes up from the point to the floor level, which still tells the truth about where the point is.

I keep the mark on the layer of the aiming line, since it belongs to that line and should be hidden or printed with it. A layer of its own would need a new name defined elsewhere and gains little. In the model the mark sits inside the existing IsShowObservationZone check, right after the aiming line. In plan it is drawn together with the aiming line and the rays, so it follows whatever condition governs them, which is probably the same switch.

A separate switch for the mark is tempting, but I decide against it. It would be a stored property with its own localized caption, and the mark has no meaning without the aiming line it ends. Everything needed is already held in the length and the two heights, so nothing new is saved and the drawing version has no reason to move. The camera's menu command sets DirectionVectorLength from a picked vector and DirectionPointHeight as MountingHeightMm plus the Z of the picked point, which is the same relation the mark uses, so I expect the cross to land on the picked spot as long as the point is not above the camera.

Some descriptive text has to follow. The overview at the top of the file says what is drawn in each view, so it gets a sentence about the mark, and the note on the plan drawing order mentions it with the aiming line. The coordinates of the aiming line and the corner rays do not change. The one thing still to check is whether anything counts the view parts of a camera, because the model now returns two more of them, or three when the point is off the floor.

A test should pin the geometry and not just the presence of lines. With the zone on, a length of 2000 and heights of 3000 and 1000, the model should contain the two strokes and the vertical line at the coordinates given above, and with the point height at 0 the vertical line should be absent. Lengths of 0, 4000 and 20000 should give half sizes of 100, 200 and 300, and with the zone off the model should have no mark.

@@ -4,7 +4,8 @@
  * the aiming line (DirectionVectorLength) are kept consistent: changing the angle recomputes the
  * length, and changing the point height or the mounting height recomputes the angle. Observation
  * zone geometry comes from a resolved IVideoObservationZoneCalculator and is turned into 3D view
- * parts for the model and into line and hatch graphics for the 2D plan. Lens and accessories are
+ * parts for the model and into line and hatch graphics for the 2D plan. The aimed point at the end
+ * of the aiming line is marked with a diagonal cross in both views. Lens and accessories are
  * referenced by database ids and are turned into specification children when reports are built.
  */
 using System;
@@ -63,6 +64,23 @@
         private const double DefaultCameraDirectionLength = 1000;
 
         /// <summary>
+        /// Half size of the aimed point mark as a share of the aiming line length.
+        /// </summary>
+        private const double AimedPointMarkRatio = 0.05;
+
+        /// <summary>
+        /// Smallest half size of the aimed point mark in drawing units. It keeps the mark visible
+        /// when the camera looks straight down and the aiming line length is zero.
+        /// </summary>
+        private const double MinAimedPointMarkHalfSize = 100;
+
+        /// <summary>
+        /// Largest half size of the aimed point mark in drawing units. It keeps the mark compact
+        /// when a small tilt makes the aiming line very long.
+        /// </summary>
+        private const double MaxAimedPointMarkHalfSize = 300;
+
+        /// <summary>
         ///  Версия чертежа.
         /// </summary>
         public const int Version = 25;
@@ -162,12 +180,14 @@
             var viewParts = new List<IViewPart>();
             if (IsShowObservationZone)
             {
+                var aimedPoint = new Point3d(DirectionVectorLength, 0, DirectionPointHeight - MountingHeightMm);
                 var directionLines = new LineViewPart(
                     new Point3d(0, 0, 0),
-                    new Point3d(DirectionVectorLength, 0, DirectionPointHeight - MountingHeightMm),
+                    aimedPoint,
                      new Point3d(0, 0, 0), true)
                 { LayerName = OpsLayerNames.OpsSecurityCameraObservationLinesLayer };
                 viewParts.Add(directionLines);
+                viewParts.AddRange(GetAimedPointView(aimedPoint));
             }
 
             if (!IsShowObservationZone)
@@ -243,6 +263,33 @@
         }
 
         /// <summary>
+        /// Marks the aimed point in the model. The cross lies level at the height of the point. A
+        /// point that is off the floor is also joined by a vertical line to the floor, which is at
+        /// z = minus the mounting height.
+        /// </summary>
+        private List<IViewPart> GetAimedPointView(Point3d aimedPoint)
+        {
+            var viewParts = new List<IViewPart>();
+            var markEnds = GetAimedPointMarkEnds(aimedPoint);
+            for (int i = 1; i < markEnds.Count; i += 2)
+            {
+                viewParts.Add(new LineViewPart(markEnds[i - 1], markEnds[i], new Point3d(0, 0, 0), true)
+                { LayerName = OpsLayerNames.OpsSecurityCameraObservationLinesLayer });
+            }
+
+            // A point on the floor needs no vertical line, it would have zero length.
+            if (DirectionPointHeight.EqualsWithEpsilon(0))
+            {
+                return viewParts;
+            }
+
+            var floorPoint = new Point3d(aimedPoint.X, aimedPoint.Y, -MountingHeightMm);
+            viewParts.Add(new LineViewPart(aimedPoint, floorPoint, new Point3d(0, 0, 0), true)
+            { LayerName = OpsLayerNames.OpsSecurityCameraObservationLinesLayer });
+            return viewParts;
+        }
+
+        /// <summary>
         /// Closes the polygon by first joining the last point to the first, then each point to its
         /// predecessor. Fewer than two points draw nothing.
         /// </summary>
@@ -767,8 +814,8 @@
 
             var zone = GetObservationGeometry();
 
-            // Draws the outline first, then the hatches, then the aiming line and corner rays, all
-            // built from one zone calculation.
+            // Draws the outline first, then the hatches, then the aiming line with the aimed point
+            // mark and the corner rays. The zone is calculated once for all of them.
             DrawObservationTrapezium(zone.ObservationTrapeziumCroppedByContour);
             DrawObservationZone(zone, zone.ObservationTrapeziumCroppedByContour);
             DrawCameraAngles(zone);
@@ -808,15 +855,49 @@
 
         private void DrawCameraAngles(VideoObservationGeometry observationGeometry)
         {
-            // In plan the aiming line is drawn at its full DirectionVectorLength along local X.
-            // The focal point sits at x = FocalDistance, and the ray ends are flattened to z = 0.
-            WoGraphicContext.WoGraphicsAddLine(new Point3d(), new Point3d(DirectionVectorLength, 0, 0),
+            // In plan the aiming line is drawn at its full DirectionVectorLength along local X and
+            // ends in the aimed point mark. The focal point sits at x = FocalDistance, and the ray
+            // ends are flattened to z = 0.
+            var aimedPoint = new Point3d(DirectionVectorLength, 0, 0);
+            WoGraphicContext.WoGraphicsAddLine(new Point3d(), aimedPoint,
                 OpsLayerNames.OpsSecurityCameraObservationLinesLayer, true);
+            DrawAimedPoint(aimedPoint);
             var focalPoint = new Point3d(FocalDistance, 0, 0);
             foreach (Point3d point in observationGeometry.CameraAnglesCroppedByFloor)
             {
                 WoGraphicContext.WoGraphicsAddLine(focalPoint, new Point3d(point.X, point.Y, 0), OpsLayerNames.OpsSecurityCameraObservationLinesLayer, true);
             }
+        }
+
+        /// <summary>
+        /// Marks the aimed point in plan with the same cross as in the model.
+        /// </summary>
+        private void DrawAimedPoint(Point3d aimedPoint)
+        {
+            var markEnds = GetAimedPointMarkEnds(aimedPoint);
+            for (int i = 1; i < markEnds.Count; i += 2)
+            {
+                WoGraphicContext.WoGraphicsAddLine(markEnds[i - 1], markEnds[i],
+                    OpsLayerNames.OpsSecurityCameraObservationLinesLayer, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ends of the two strokes of the aimed point mark, one pair after the other.
+        /// The strokes are diagonal, so neither of them is hidden by the aiming line along local X.
+        /// For example, a length of 4000 gives a half size of 200.
+        /// </summary>
+        private IReadOnlyList<Point3d> GetAimedPointMarkEnds(Point3d aimedPoint)
+        {
+            var halfSize = Math.Min(MaxAimedPointMarkHalfSize,
+                Math.Max(MinAimedPointMarkHalfSize, DirectionVectorLength * AimedPointMarkRatio));
+            return new List<Point3d>
+            {
+                new Point3d(aimedPoint.X - halfSize, aimedPoint.Y - halfSize, aimedPoint.Z),
+                new Point3d(aimedPoint.X + halfSize, aimedPoint.Y + halfSize, aimedPoint.Z),
+                new Point3d(aimedPoint.X - halfSize, aimedPoint.Y + halfSize, aimedPoint.Z),
+                new Point3d(aimedPoint.X + halfSize, aimedPoint.Y - halfSize, aimedPoint.Z)
+            };
         }
 
         /// <summary>
